The account tests mostly check the happy paths and the final state, and leave several outcomes unpinned. Nothing checks that a rejected password change leaves the stored password alone. Nothing checks that sending a code does not bind the question early. When the server is gone, only the password confirmation is covered: neither send button nor the question binding is tried. The countdown test looks only at the label on opening, never at the tint or at it running out. The suite should cover these outcomes so regressions in the account flows show up.

The password-change test chains four `Confirm` calls on one open panel and compares each returned dialog text. Only after the fourth, successful call does it look at the server, asserting that the account's password is now "secret1". The three failures (unequal passwords, a short password with a symbol, a wrong answer) are checked only by their message. If one of them wrote the new password anyway and still reported the error, the final assertion would not notice, because the fourth call overwrites it with the same "secret1".

I want to read the stored password before the first attempt and assert it is still that value after the three failures. I also want the panel still open at that point. The file already assumes this, since `Confirm` is described as chainable on one open panel, but nothing asserts it. After the server is stopped, the timeout attempt with "secret2" should leave "secret1" stored and the panel open, unlike a success, which closes it.

Reaching into the server data is spelled out in full three times now, as `(string)server.Data["accounts"][0][...]`, and I am about to add several more reads. A small helper that takes the field name keeps these lines readable and keeps the cast in one place. It has to be an instance method, because `server` is used from instance test methods.

The question test has the same gap in a different spot. It sends the code with "me@example.org" in `InputYouQu`, and the comment says the server "later" stores that field as the question. That is only verified after OK. I want to assert, right after the code is sent and `Waiting` is gone, that the stored question is not yet "me@example.org". Otherwise a server that stored the question when the code was sent would pass.

The larger gap is the unreachable server. Today one `Confirm` runs against a stopped server and expects "ui_charge_connection_timeout". The two send buttons and the question's OK button are never tried that way. Those are the cases where a countdown could start even though no code went out, which would lock the user out for a minute for nothing.

The question test's comment says "The countdown starts at 60 once the server has answered". So with no answer the button should keep the send text and not be gray. I want a new test that stops the server and then does three things. First, it sends the code from the password panel, expects the timeout text through `Dialog`, checks that the panel is still open and that the send button is idle, and closes the panel. Second, it opens the question panel, types an address, sends, expects the timeout text, and checks that button is idle too. Third, it types an answer, presses OK, expects the timeout text again, and checks that the stored question and answer equal what they were before the server stopped.

Checking "idle" means two things already in the file: the label equals `Language.text("UI_Chat_sendBtn")`, and `Gray` is false. The email-code test ends with exactly that pair for the password panel. I will fold the pair into one static helper that takes the panel prefix and use it there as well, so the final checks of that test stay the same. The helper asserts rather than returning a bool, so a failure still reports which of the two checks broke.

The countdown test sets `change_sendTime` directly and checks the label on opening: the send text for 60000 ms earlier and "39" for 20500 ms earlier. It never looks at the tint, and it never lets the count run. In the 60000 case I will also assert the button is not gray by using the idle helper. In the 20500 case I will assert it is gray, matching what the email-code test asserts for "59".

Then I want a third point that runs to the end. A send time 30500 ms earlier leaves 29.5 seconds. The test already establishes that 20500 earlier shows 39, so the fraction is cut off and this one should show "29". The email-code test treats 30 frames as one second and uses 31 frames to move the label down by one. After `Frames(31)`, about 1.03 seconds have passed, leaving roughly 28.47 seconds, so the label reads "28". `Frames(30 * 30)` is 30 more seconds, which is more than the 28.47 left, so the idle helper should then pass.

I chose 30500 rather than a value close to a whole second on purpose. A send time exactly 1000 ms earlier leaves exactly 59 seconds. Any frame that passes during `Open` would move that to 58.97 and show "58", so the test would depend on how long opening takes. The half-second margin matches the 20500 case and keeps it robust. For the same reason I avoid a send time equal to `serviceTime` itself.

For the snapshots in the new timeout test, the question and answer may well be empty or null on the fresh test account. I compare them with whatever was read before `server.Stop()`, not with a literal, so both cases work. The cast of a missing value to string probably yields null, and `Assert.Equal(null, null)` holds. The helper is read after `Stop` in both tests. The existing test never reads data after stopping, so this relies on the in-memory data probably staying readable, which still has to be checked against the test server.

I considered putting the timeout checks for the send buttons into the existing tests instead of a new one. The password-change test already uses its stopped server at its very end. But the question panel would need a stopped server before any successful bind, and the email-code test needs a running server throughout. A separate test with the server stopped from the start keeps each existing scenario intact and adds no ordering tricks.

Nothing existing is loosened. The two replaced assertions at the end of the email-code test become the helper call, which asserts the same pair. The direct `server.Data` reads become the helper with the same field names and the same expected values. The file's header comment describes what the tests check, so I extend it to say that failed and timed-out requests are checked to leave the stored account and the countdown untouched. I also rewrite the comments in the password test and the countdown test to cover the new assertions.

In summary, the suite gains assertions after the rejected confirmations, after the timed-out confirmation, and after the question panel's code send, plus a 30500 ms countdown run to completion and a new test for all three requests against a stopped server.

@@ -5,7 +5,8 @@
  * and then the game, so the saved name is on disk before the game starts. The helpers type into
  * UIInput fields by path, wait for the Waiting object to go before reading and closing the
  * one-button dialog, and read the send button's gray tint. Results are checked both on screen and
- * in the server's stored accounts.
+ * in the server's stored accounts. Rejected and timed-out requests are checked to leave the stored
+ * account as it was and to start no countdown on the send buttons.
  */
 using System.IO;
 using UIFramework;
@@ -69,27 +70,50 @@
         return Find(path).GetComponent<UIWidget>().color == Color.gray;
     }
 
+    // The value the server holds for field on the test account; the tests read it before and
+    // after stopping the server.
+    private string Stored(string field)
+    {
+        return (string)server.Data["accounts"][0][field];
+    }
+
+    /// <summary>
+    /// Checks that the panel's send button shows the send text and is not gray, that is, that no
+    /// countdown is running on it.
+    /// </summary>
+    private static void AssertReady(string panel)
+    {
+        Assert.Equal(Language.text("UI_Chat_sendBtn"), Label(panel + "SendBtn/Label"));
+        Assert.False(Gray(panel + "SendBtn"));
+    }
+
     [Fact]
     public void ChangingThePasswordNeedsTwoEqualValidPasswordsAndTheRightAnswer()
     {
         Open(EPanelID.AccountChangePwd, "player@example.com");
         Assert.Equal("player@example.com", Label(Pwd + "Center/Questions/Label"));
+        string before = Stored("password");
         // The four calls show the order of the checks. Unequal passwords are reported even when
         // both are valid. A short password with a symbol fails the format even with the right
-        // answer. A wrong answer fails with valid passwords. Only when all three are right does
-        // the change succeed, which closes the panel and stores the password on the server.
+        // answer. A wrong answer fails with valid passwords. None of these failures touches the
+        // stored password or closes the panel. Only when all three are right does the change
+        // succeed, which closes the panel and stores the password on the server.
         Assert.Equal(Language.text("ui_password_different"), Confirm("blue", "secret1", "secret2"));
         Assert.Equal(Language.text("ui_password_error"), Confirm("blue", "ab!", "ab!"));
         Assert.Equal(Language.text("ui_error_answer"), Confirm("red", "secret1", "secret1"));
+        Assert.Equal(before, Stored("password"));
+        Assert.NotNull(Find("AccountChangePwd"));
         Assert.Equal(Language.text("ui_change_success"), Confirm("blue", "secret1", "secret1"));
         Assert.Null(Find("AccountChangePwd"));
-        Assert.Equal("secret1", (string)server.Data["accounts"][0]["password"]);
+        Assert.Equal("secret1", Stored("password"));
 
         // With the server stopped, the same valid change ends in the timeout text instead of
-        // success.
+        // success, the panel stays open and the stored password is still the last one set.
         server.Stop();
         Open(EPanelID.AccountChangePwd, "player@example.com");
         Assert.Equal(Language.text("ui_charge_connection_timeout"), Confirm("blue", "secret2", "secret2"));
+        Assert.NotNull(Find("AccountChangePwd"));
+        Assert.Equal("secret1", Stored("password"));
     }
 
     [Fact]
@@ -117,8 +141,7 @@
         // 60 × 30 frames is the full 60 seconds, so the label returns to the send text and the
         // tint is no longer gray.
         Frames(60 * 30);
-        Assert.Equal(Language.text("UI_Chat_sendBtn"), Label(Pwd + "SendBtn/Label"));
-        Assert.False(Gray(Pwd + "SendBtn"));
+        AssertReady(Pwd);
     }
 
     [Fact]
@@ -145,17 +168,48 @@
         Frames(31);
         Assert.Equal("59", Label(Qu + "SendBtn/Label"));
         Assert.True(Gray(Qu + "SendBtn"));
+        // Sending the code alone binds nothing; the question is stored only once OK is pressed.
+        Assert.NotEqual("me@example.org", Stored("question"));
 
         Type(Qu + "Center/InputYouAn", "green");
         Click(Qu + "OKBtn");
         Until(() => Find("Waiting") == null);
-        Assert.Equal("me@example.org", (string)server.Data["accounts"][0]["question"]);
-        Assert.Equal("green", (string)server.Data["accounts"][0]["answer"]);
+        Assert.Equal("me@example.org", Stored("question"));
+        Assert.Equal("green", Stored("answer"));
         Click(Qu + "btnClose");
         Open(EPanelID.AccountQuestion);
         // The concatenation of both fields is "" only when both are empty, so reopening after
         // binding shows a clear form.
         Assert.Equal("", Input(Qu + "Center/InputYouQu") + Input(Qu + "Center/InputYouAn"));
+    }
+
+    [Fact]
+    public void RequestsThatTimeOutStartNoCountdownAndStoreNothing()
+    {
+        string question = Stored("question"), answer = Stored("answer");
+        server.Stop();
+        // Sending the code from the password panel ends in the timeout text. The panel stays
+        // open, unlike after a successful send, and the countdown does not start without an
+        // answer from the server.
+        Open(EPanelID.AccountChangePwd, "player@example.com");
+        Click(Pwd + "SendBtn");
+        Assert.Equal(Language.text("ui_charge_connection_timeout"), Dialog());
+        Assert.NotNull(Find("AccountChangePwd"));
+        AssertReady(Pwd);
+        Click(Pwd + "btnClose");
+
+        // The question panel behaves the same for its code, and binding without a server times
+        // out too, leaving the stored question and answer as they were.
+        Open(EPanelID.AccountQuestion);
+        Type(Qu + "Center/InputYouQu", "me@example.org");
+        Click(Qu + "SendBtn");
+        Assert.Equal(Language.text("ui_charge_connection_timeout"), Dialog());
+        AssertReady(Qu);
+        Type(Qu + "Center/InputYouAn", "green");
+        Click(Qu + "OKBtn");
+        Assert.Equal(Language.text("ui_charge_connection_timeout"), Dialog());
+        Assert.Equal(question, Stored("question"));
+        Assert.Equal(answer, Stored("answer"));
     }
 
     [Fact]
@@ -185,10 +239,24 @@
         // as 39.
         PureSingleton<UIAccountMgr>.instance.change_sendTime = TimerManager.serviceTime - 60000;
         Open(EPanelID.AccountChangePwd, "player@example.com");
-        Assert.Equal(Language.text("UI_Chat_sendBtn"), Label(Pwd + "SendBtn/Label"));
+        AssertReady(Pwd);
         Click(Pwd + "btnClose");
         PureSingleton<UIAccountMgr>.instance.change_sendTime = TimerManager.serviceTime - 20500;
         Open(EPanelID.AccountChangePwd, "player@example.com");
         Assert.Equal("39", Label(Pwd + "SendBtn/Label"));
+        Assert.True(Gray(Pwd + "SendBtn"));
+        Click(Pwd + "btnClose");
+
+        // One 30500 earlier leaves 29.5 seconds, shown as 29. The 31 frames take a little over a
+        // second off, leaving about 28.5, shown as 28, and 30 × 30 frames more outlast the rest,
+        // so the button is ready again.
+        PureSingleton<UIAccountMgr>.instance.change_sendTime = TimerManager.serviceTime - 30500;
+        Open(EPanelID.AccountChangePwd, "player@example.com");
+        Assert.Equal("29", Label(Pwd + "SendBtn/Label"));
+        Frames(31);
+        Assert.Equal("28", Label(Pwd + "SendBtn/Label"));
+        Assert.True(Gray(Pwd + "SendBtn"));
+        Frames(30 * 30);
+        AssertReady(Pwd);
     }
 }
